Gamepad buttons do nothing today. While a rebind is pending, a controller button press is swallowed and the rebind keeps waiting. During a match, controller button events are dropped entirely. Players with a gamepad should be able to bind an action to a controller button and then use it in play. Held buttons must also be released cleanly when the match is paused.

_Input only knows two kinds of bindable input. In the rebind block, a pressed key sends its physical-or-logical keycode to ActionBindings.OnKey, or -1 for Escape. A pressed non-wheel mouse button sends 1000 plus its button index. Every other event matches no case and the method returns. During play, the forwarding switch handles InputEventKey, InputEventMouseButton and InputEventMouseMotion only. An InputEventJoypadButton falls through every branch. Pressing the first face button (index 0) while a rebind waits leaves OnKey pending, and pressing it mid-match never reaches currentGame.Input.

The mouse path already shows an encoding scheme I can follow. Mouse buttons get a fixed offset so they never collide with keycodes, and both rebinding and gameplay compute the same number. I give gamepad buttons their own band, 2000 plus ButtonIndex. Face button 0 binds and presses as 2000, and a higher index as 2000 plus that index. Mouse codes sit just above 1000 because the indices are small. Godot keycodes are either small character values or very large special-key values. So the 2000 band is probably free, and existing stored bindings keep their meaning. I prefer this over routing pads through Godot's InputMap actions, because every consumer here already works in raw integer codes through Input.Press and Input.Release.

Three places need the new case. The rebind switch gets a pressed-joypad-button case next to the mouse one. The gameplay switch gets a case that presses or releases the 2000-based code. Joypad buttons have no echo, so no echo filter is needed, and the first-click capture branch only looks at mouse buttons, so it is unaffected. The third place is the not-playing branch, which today forwards only key releases. If a player holds a pad button bound to Fire and pauses, the release arrives while not playing. Without forwarding it, Fire would stay pressed on resume. So that branch also releases pad buttons, while mouse buttons and presses are still dropped there as before. The comment above the rebind block says an event matching "neither case" is swallowed. With three cases that wording is wrong, so I reword it.

Device index is ignored, so two controllers share the same codes. That is acceptable for a single-player binding table. Escape still cancels a rebind with -1, and a pad release during a pending rebind is swallowed like any other unmatched event. The settings screen that names bindings probably formats codes by range, so it still has to be checked that a 2000-based code shows something sensible rather than a raw number.

A test should cover three things. While a rebind is pending, pad button index 3 sends OnKey(2003). During play, the same button press and release reach Input.Press(2003) and Input.Release(2003). A pad release delivered while paused reaches Input.Release, while a pad press delivered while paused does not.

@@ -32,7 +32,7 @@
 			return;
 		}
 		// A non-null ActionBindings.OnKey means a rebind is waiting. The method then always returns
-		// here, so no event reaches the game, even one that matches neither case, such as mouse
+		// here, so no event reaches the game, even one that matches none of the cases, such as mouse
 		// motion or a key release.
 		if (global::Engine.ActionBindings.OnKey != null)
 		{
@@ -51,6 +51,12 @@
 				global::Engine.ActionBindings.OnKey(1000 + (int)bindButton.ButtonIndex);
 				GetViewport().SetInputAsHandled();
 				break;
+			case Godot.InputEventJoypadButton bindPad when bindPad.Pressed:
+				// A gamepad button is encoded as 2000 plus its button index, the same encoding the
+				// gameplay path uses, so the first face button (index 0) binds as 2000.
+				global::Engine.ActionBindings.OnKey(2000 + (int)bindPad.ButtonIndex);
+				GetViewport().SetInputAsHandled();
+				break;
 			}
 			return;
 		}
@@ -72,13 +78,17 @@
 			GetViewport().SetInputAsHandled();
 			return;
 		}
-		// Outside play and outside replay, only key releases are forwarded, through Input.Release.
-		// Presses, mouse buttons and motion are dropped.
+		// Outside play and outside replay, only key and gamepad button releases are forwarded,
+		// through Input.Release. Presses, mouse buttons and motion are dropped.
 		if (!this.Playing && this.appState != AppState.Replay)
 		{
 			if (@event is Godot.InputEventKey releasedKey && !releasedKey.Pressed)
 			{
 				currentGame.Input.Release((int)((releasedKey.PhysicalKeycode != Godot.Key.None) ? releasedKey.PhysicalKeycode : releasedKey.Keycode));
+			}
+			else if (@event is Godot.InputEventJoypadButton releasedPad && !releasedPad.Pressed)
+			{
+				currentGame.Input.Release(2000 + (int)releasedPad.ButtonIndex);
 			}
 			return;
 		}
@@ -93,6 +103,21 @@
 		{
 			switch (@event)
 			{
+			case Godot.InputEventJoypadButton padEvent:
+			{
+				// A gamepad button uses the same 2000-based code that rebinding stores, so a bound
+				// button presses and releases its action the way a key does.
+				int padCode = 2000 + (int)padEvent.ButtonIndex;
+				if (padEvent.Pressed)
+				{
+					currentGame.Input.Press(padCode);
+				}
+				else
+				{
+					currentGame.Input.Release(padCode);
+				}
+				break;
+			}
 			case Godot.InputEventKey keyEvent:
 			{
 				// Echo repeats are skipped, so holding a key gives one Input.Press call and one
